An existing set of purlin loads cannot follow a change of country. The country is only taken into account when the loads are first created, so moving to another country means either starting over and losing every load typed in by hand, or keeping imposed and snow values that belong to the old country. It should be possible to switch an existing instance to another country. The imposed and snow loads should then take the new country's defaults where they still hold the old ones, while any other value and all remaining loads stay as they are.

The country matters at exactly one moment today. CreateForCountry takes an instance from the container, gives it fixed values such as 200 for DeadLoad and 100 for SupplementaryLoad, and fills ImposedLoad and SnowLoad through LiveLoadByCountry and SnowLoadByCountry. The selectedCountry argument is then forgotten. Nothing on the instance records which country its defaults came from, so nothing can later decide whether a value is still a default or something a user entered.

That leaves a caller with two poor choices when the country changes. Calling CreateForCountry again gives the right defaults but sets the loads afresh, so a hand-entered DeadLoad goes back to 200. Keeping the instance preserves the entries but leaves country-specific numbers behind. The second case is the more worrying one, because an imposed load of 400 looks perfectly plausible after a move from US to JP, where the default is 250. These are design loads, so a stale one should not depend on somebody noticing it.

What I want is an operation on the live instance that moves only what the country decides. That is two loads out of seven: the imposed load and the snow load. DeadLoad, SupplementaryLoad and ImposedLoad2 get plain constants, and the wind loads do not depend on the country either, so the new operation has no reason to touch them. For the two that do depend on it, the rule is simple: if the value equals the previous country's default it moves to the new country's default, otherwise it stays.

To apply that rule I need the previous country, so CreateForCountry has to remember it. I could instead ask the caller to pass both the old and the new country, but the old one is often already overwritten by the time a change handler runs, and a wrong old country would silently misjudge which loads were edited. Keeping it in a private field beside loadModel puts the knowledge where the defaults are assigned. It also suits the eaves view model, which creates the loads for value.CountryCode and then calls SetModel with the stored roof load: the country is known before the stored values arrive, so those values can be judged by the same rule.

The other design I consider is an edited flag per load. It would be more exact about intent, but it would have to be maintained by the property setters and by SetModel, and values loaded from stored data would carry no flag at all. Comparing against the default needs no extra state per load and gives the same answer for typed and loaded values. The comparison can be exact even though these are doubles, because the defaults are whole-number constants that are assigned and never calculated.

The price is a coincidence case. Suppose a user types 250 as the imposed load while the country is US. Switching to JP leaves it at 250, since it is not 400, but it now equals the JP default, so a later switch to MX turns it into 300. I accept that: a value identical to the country's default cannot be told apart from it, and treating it as the default is the reasonable reading. The summary on the new method should say plainly that the decision is made by value.

A concrete run makes the difference clear. Take an instance created for US, with ImposedLoad 400 and SnowLoad 600, and a user who changes DeadLoad to 350. Under the present code, getting MX defaults means another CreateForCountry call, which yields 300 for both country loads but sets DeadLoad to 200. With the new operation, a switch to MX gives ImposedLoad 300 and SnowLoad 300, and DeadLoad remains 350. If the user has also set SnowLoad to 900, it stays 900 and only ImposedLoad moves.

One more state needs an answer: an instance that did not come through CreateForCountry has no remembered country. Guessing one would be wrong, and default(CountryCode) would do precisely that, so the field is nullable. In that state the first switch only records the country and changes no load; later switches then have something to compare with. Switching to the country already in force is harmless, because each matching load is assigned the value it already holds.

I assign through the ImposedLoad and SnowLoad properties and not the backing fields, so that the change goes the same way as a user's entry and a bound editor can follow it. The method is internal, matching CreateForCountry. CreateForCountry keeps assigning the same values in the same order, so the cantilever view model, which reads loads off a fresh instance, gets what it gets today. The callers that handle a country change still have to adopt the new operation separately.

Tests should pin the US to MX move with untouched loads, the same move with an edited SnowLoad, and a US to JP move where SnowLoad stays 600 because both countries share that default. A round trip from US to MX and back should end at 400 and 600. An instance without a country should keep its loads on the first switch and follow on the second if they match. The comment on the imposed load defaults also deserves a remark that the figures now serve as a comparison basis, since somebody altering them would otherwise miss that second role.

@@ -1,7 +1,8 @@
 /*
  * Backs an editor for seven surface loads on purlins: dead, supplementary, two imposed, snow, wind
  * pressure and wind uplift. CreateForCountry gets an instance from the DI container and fills in
- * defaults, two of which depend on the country. ValidateProperty checks one named property at a
+ * defaults, two of which depend on the country. ChangeCountry moves those two to the defaults of
+ * another country, unless they hold some other value. ValidateProperty checks one named property at a
  * time against surface-load ranges. SetModel copies a LoadData into the fields and keeps that
  * object, and GetModel writes the fields back into it, or into a new LoadData if SetModel was
  * never called.
@@ -21,6 +22,11 @@
         /// instance with this view model.
         /// </summary>
         private LoadData loadModel;
+        /// <summary>
+        /// Country whose defaults the loads were last based on. Null until CreateForCountry or
+        /// ChangeCountry has supplied one.
+        /// </summary>
+        private CountryCode? defaultsCountry;
         private double deadLoad;
         private double supplementaryLoad;
         private double imposedLoad;
@@ -43,6 +49,7 @@
             LoadViewModel vm = DIContainer.GetObject<LoadViewModel>();
             vm.DeadLoad = 200;
             vm.SupplementaryLoad = 100;
+            vm.defaultsCountry = selectedCountry;
             vm.ImposedLoad = LiveLoadByCountry(selectedCountry);
             vm.ImposedLoad2 = 0;
             vm.SnowLoad = SnowLoadByCountry(selectedCountry);
@@ -97,7 +104,8 @@
 
         /// <summary>
         /// Imposed load defaults are 400 for US, 250 for JP, 300 for MX and 750 for every other
-        /// country code.
+        /// country code. ChangeCountry also compares against these values to tell a load that still
+        /// holds its default from one that was edited.
         /// </summary>
         private static double LiveLoadByCountry(CountryCode selectedCountry)
         {
@@ -120,6 +128,39 @@
         private static double SnowLoadByCountry(CountryCode selectedCountry)
         {
             return (selectedCountry == CountryCode.MX) ? 300 : 600;
+        }
+
+        /// <summary>
+        /// Switches this instance to another country without discarding the loads already entered.
+        /// ImposedLoad and SnowLoad take the new country's default only if they equal the default
+        /// of the previous country. The decision is made by value, so an entered load that happens
+        /// to match that default moves as well. The other five loads do not depend on the country
+        /// and are left alone. For example, going from US to MX turns an ImposedLoad of 400 into
+        /// 300, while an ImposedLoad of 500 stays 500.
+        /// </summary>
+        internal void ChangeCountry(CountryCode selectedCountry)
+        {
+            CountryCode? previousCountry = defaultsCountry;
+            defaultsCountry = selectedCountry;
+
+            if (previousCountry == null)
+            {
+                // Without a previous country there is no default to compare with, so every load
+                // counts as entered. The country is only remembered for the next change.
+                return;
+            }
+
+            // The defaults are assigned constants, never calculated, so exact comparison of the
+            // doubles is reliable here. The setters are used so that change notifications are
+            // raised.
+            if (ImposedLoad == LiveLoadByCountry(previousCountry.Value))
+            {
+                ImposedLoad = LiveLoadByCountry(selectedCountry);
+            }
+            if (SnowLoad == SnowLoadByCountry(previousCountry.Value))
+            {
+                SnowLoad = SnowLoadByCountry(selectedCountry);
+            }
         }
 
         public double DeadLoad
